When a firmware file is rejected, all that comes back is null. A file that is not a firmware file at all, one cut short during copying, one with bytes left over at the end, and one whose checksum no longer matches all look the same. The update wizard therefore cannot tell the user whether they picked the wrong file or a damaged one. Firmware files should be checkable in a way that reports the reason for rejection. Loading must keep working exactly as it does now, and the file format stays the same.

Today Load runs its checks in order and returns null at the first one that fails. It needs at least signature length plus five bytes, which is nine. It compares the first four bytes with the "TRFW" signature. It reads the length as a little-endian Int32 at offset 4 and requires it to be positive and equal to fileData.Length - 9. Finally it compares RS232Device.GetCheckSum over the image with the byte after it. Every failure collapses into one null, so the caller cannot say anything better than "invalid file". The length test is also a single combined condition, so it cannot separate a file that is too short from one that is too long.

I want a public way to ask "what is wrong with these bytes?". The answer is a small enum with one value per distinct cause. None means valid. NoSignature covers no data or a missing "TRFW". InvalidLength means a stored length of zero or less. Truncated means the file ends before the image and its checksum. TrailingData means bytes follow the checksum. ChecksumMismatch speaks for itself. These map directly onto the conditions Load already tests. The real splits are the minimum-size check, which becomes NoSignature or Truncated, and the combined length condition, which becomes three outcomes.

I considered giving Load an out parameter, or adding a second Load that reports the error. A separate Check method that returns the enum is simpler for the wizard, which may only want to validate a file before it reads anything. Load can then be written as "Check, and if that says None, copy the image out". The validation rules then live in one place and cannot drift apart between two methods. Existing callers keep calling Load(byte[]) and get a Firmware or null exactly as before.

The order of the checks inside Check matters for which reason is reported. I check the signature first, and only once at least four bytes are there to compare. Data shorter than four bytes, or data that start with something else, count as NoSignature. If the signature matches but fewer than nine bytes exist, the file is a truncated firmware file rather than a foreign one, so that case reports Truncated. After that the Int32 at offset 4 is safe to read. A length of zero or less is InvalidLength. A length greater than fileData.Length - 9 is Truncated, and a smaller one is TrailingData. Only when the length is exactly right is the checksum compared, because comparing it earlier could read past the end of the array.

Load must keep returning null in exactly the same cases. Data under nine bytes were null before. Now they are NoSignature when shorter than four or mismatching, and Truncated otherwise, so they are still null. A signature mismatch was null and still is. The old length condition, length <= 0 || length != fileData.Length - 9, is exactly the union of InvalidLength, Truncated and TrailingData. The checksum test is unchanged. When Check returns None, the length read from offset 4 equals fileData.Length - 9, so the image copy does the same work it did before.

Two examples. Take the ASCII bytes of "not a firmware file". Before, Load returned null at the signature loop. Now Check returns NoSignature, because the first byte is 'n', and Load still returns null. Next, take the file GetFileData produces for the image 1, 2, 3. It is twelve bytes long: "TRFW", length 3, the three bytes and the checksum. Check returns None and Load yields Data 1, 2, 3 as before. Append one more byte and the array has thirteen bytes. The stored length 3 is less than 13 - 9 = 4, so Check reports TrailingData, where the old code only gave null. Drop the last byte instead and the array has eleven bytes. Then 3 > 11 - 9 = 2, so the report is Truncated. Change the checksum byte and the report is ChecksumMismatch.

The enum sits in the same namespace as Firmware, in the same file, since it only describes this format. Each value gets a short doc comment in the style of the class. The class summary should say that Check reports why data are rejected. Load's summary currently lists "signature, length or checksum" as the reasons for null, and it should now point to Check instead. GetFileData, Data and the constructor do not change, and neither does the byte layout, so existing .fwd backups stay readable.

The tests should pin each enum value down with a concrete array. A foreign string gives NoSignature. "TRFW" followed by four bytes gives Truncated. A stored length of zero in an otherwise well-formed header gives InvalidLength. A valid file with an extra byte gives TrailingData, the same file missing its last byte gives Truncated, and a flipped checksum gives ChecksumMismatch. A genuine file from GetFileData must give None. The existing round-trip and null assertions on Load should stay as they are, since they are what proves the behaviour is unchanged.

Turning the enum into user-facing messages belongs in the dialog, probably in the firmware selection step, and it is not needed here. This class only reports the reason. How that reason is worded for the user is a separate decision for the interface.

@@ -3,8 +3,27 @@
 namespace TELREVIO.Manager.Structure
 {
     /// <summary>
+    /// Why data are not a firmware file (Firmware.Check).
+    /// </summary>
+    public enum FirmwareFileError
+    {
+        /// <summary>The data are a valid firmware file.</summary>
+        None,
+        /// <summary>No data, or they do not start with the signature.</summary>
+        NoSignature,
+        /// <summary>The stored image length is zero or negative.</summary>
+        InvalidLength,
+        /// <summary>The data end before the image and its checksum.</summary>
+        Truncated,
+        /// <summary>There are bytes after the checksum.</summary>
+        TrailingData,
+        /// <summary>The checksum does not match the image.</summary>
+        ChecksumMismatch
+    }
+
+    /// <summary>
     /// A firmware image and its file (.fwd): "TRFW", the image length (4 bytes, little-endian), the
-    /// image, and its checksum (RS232Device.GetCheckSum).
+    /// image, and its checksum (RS232Device.GetCheckSum). Check tells why data are not such a file.
     /// </summary>
     public class Firmware
     {
@@ -40,30 +59,55 @@
         #region Methods
 
         /// <summary>
-        /// Reads a firmware file; null when the data are not one (signature, length or checksum).
+        /// Checks whether the data are a firmware file; the error tells why they are not one.
         /// </summary>
-        public static Firmware Load(byte[] fileData)
+        public static FirmwareFileError Check(byte[] fileData)
         {
-            if (fileData == null || fileData.Length < signature.Length + 5)
+            if (fileData == null || fileData.Length < signature.Length)
             {
-                return null;
+                return FirmwareFileError.NoSignature;
             }
             for (int i = 0; i < signature.Length; i++)
             {
                 if (fileData[i] != signature[i])
                 {
-                    return null;
+                    return FirmwareFileError.NoSignature;
                 }
             }
+            if (fileData.Length < signature.Length + 5)
+            {
+                return FirmwareFileError.Truncated;
+            }
             int length = BitConverter.ToInt32(fileData, 4);
-            if (length <= 0 || length != fileData.Length - 9)
+            if (length <= 0)
+            {
+                return FirmwareFileError.InvalidLength;
+            }
+            if (length > fileData.Length - 9)
+            {
+                return FirmwareFileError.Truncated;
+            }
+            if (length < fileData.Length - 9)
+            {
+                return FirmwareFileError.TrailingData;
+            }
+            if (RS232Device.GetCheckSum(fileData, 8, length) != fileData[8 + length])
+            {
+                return FirmwareFileError.ChecksumMismatch;
+            }
+            return FirmwareFileError.None;
+        }
+
+        /// <summary>
+        /// Reads a firmware file; null when the data are not one (Check tells why).
+        /// </summary>
+        public static Firmware Load(byte[] fileData)
+        {
+            if (Check(fileData) != FirmwareFileError.None)
             {
                 return null;
             }
-            if (RS232Device.GetCheckSum(fileData, 8, length) != fileData[8 + length])
-            {
-                return null;
-            }
+            int length = BitConverter.ToInt32(fileData, 4);
             byte[] image = new byte[length];
             Array.Copy(fileData, 8, image, 0, length);
             return new Firmware(image);
